Arrange in LayoutWalker is harder to read and change than its job deserves. It writes out the same child construction four times, each with its own hand-written offset arithmetic, fetches the node's range three times, and works with locals called num to num5 beside a bare 10 as the split limit. A slip in one of the four copies would be easy to miss. Please simplify it so that the split rule and the child construction are each stated once, under readable names. Which nodes are split, the children's ranges, order, depth and style, and the overflow behaviour must all stay as they are.

Arrange does one simple thing: if a node's range holds more than ten cells, it appends four children, each half as wide and half as tall as the parent. The present body hides that. It fetches the range into source, then calls GetBox(a) twice more just to get ColumnSpan and LineSpan for the area test, although source already offers both. After that it unpacks the start into num and column, the halves into num2 and num3, and the depth into num4. A reader has to keep that table in mind to check the four Add calls.

Those four calls are the real cost. Each one builds a TreeNode2 from a MakeBox of the same height and width, the same depth and the same style. The only thing that differs is the start position, and that difference sits in the middle of a long line as one or two checked sums. Swapping num2 and num3 in a single copy would still compile, and would go unnoticed for any square range because both halves are then equal.

The four starts follow a pattern: no shift, across, down, then both. That is exactly what two nested loops over 0 and 1 produce when the outer one moves down and the inner one moves across. So I use such loops, with one Add inside, and the order falls out of the nesting. The alternative the code suggests is a small helper that appends one child and is called four times, but it would need the parent, the position, both halves, the depth and the style, or would have to read depth and style again on every call. The loops let me read depth and style once, before any child exists, as today.

The offset arithmetic goes into OffsetPosition, which takes a position and the shift in lines and columns and returns a new GridPosition with both sums checked. The area test goes into ExceedsCellLimit, which works on the range already in hand and compares against a named constant, MaxUnsplitCells. The count of two per side gets a name as well, HalvesPerSide, because it now drives both the divisions and the loop bounds, and those have to agree. I give the two new methods the same NoInlining attribute as the accessors beside them, so that they don't stand out as a special case.

Take a range of 5 columns by 3 lines that starts at row 2, column 4. Today the product is 15, which is above 10, so num2 is 2 and num3 is 1, and the children start at (2, 4), (2, 6), (3, 4) and (3, 6), each 1 line by 2 columns. With the loops, columns is 2 and lines is 1. The pairs (0, 0), (0, 1), (1, 0), (1, 1) give shifts of nothing, 2 columns, 1 line, and both, so the same four starts come out in the same order with the same size.

The comparison must stay strict. A 3 by 3 range has 9 cells and is left alone, and so is one of 5 columns by 2 lines, which has exactly 10. The limit is therefore the largest area that stays whole, and the constant's name and comment have to say that rather than suggest that ten cells trigger a split. The multiplication also stays checked, so a range with enormous spans still throws OverflowException instead of wrapping round to a small number and being skipped.

Overflow in the positions needs the same care. If the column lies so close to int.MaxValue that adding half the width overflows, the present code appends the first child and throws while building the second. Computing all four starts up front would throw before anything is appended, which is a different result. Inside the loop each position is computed just before its own Add, so the first child is still there when the exception comes. The products of the loop index and a half cannot overflow themselves, since the index is only ever 0 or 1.

One detail does shift slightly. The first child currently receives source.Start itself, whereas the loop rebuilds it from its row and column with a shift of zero. The second child already uses that row unchanged and the third already uses that column, so the constructor is already given both values. GridPosition is probably nothing more than a row and a column, which makes the rebuilt value equal, but that is worth confirming. Reading the range once rather than three times likewise assumes that GetItem is a plain accessor, which its use here strongly suggests.

Odd and thin ranges keep their present quirks. Halves round down, so 5 by 3 still leaves a strip uncovered, and a range of 12 columns by 1 line still yields boxes of 0 lines. Whether that is desirable is a separate question, and a simplification shouldn't answer it quietly. The comment about the gap stays next to the divisions. The program creates this class with its parameterless constructor as a fallback, and that construction is not affected.

Tests should pin the four starts, sizes and order for a non-square range such as the 5 by 3 one, because a square range would hide swapped shifts. They should also check that 9 and 10 cells produce no children, that each child carries the parent's depth and style, and that a start column near int.MaxValue throws after exactly one child has been appended. All of these should pass both before and after the simplification.

@@ -1,8 +1,8 @@
 /*
  * Splits a tree node's grid range into four quarter-size child nodes once its area exceeds ten
  * cells, and hands Layout to a new LayoutEngine on every call. Arrange reads the node's range,
- * depth and style through the static accessors, then appends children that reuse that depth and
- * style.
+ * depth and style through the static accessors, then appends the children row by row. They reuse
+ * that depth and style, share one size, and differ only in where they start.
  */
 using App.Lists2;
 using CellAddressing;
@@ -15,6 +15,11 @@
 {
     public partial class LayoutWalker : ContainerHandle
     {
+        // Largest area, in cells, that Arrange leaves whole.
+        private const int MaxUnsplitCells = 10;
+
+        // A split range is cut in two both down and across, which gives four children.
+        private const int HalvesPerSide = 2;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LayoutWalker()
@@ -34,26 +39,25 @@
         public void Arrange(TreeNode2 a)
         {
             TextRange source = GetBox(a);
-            int num5 = GetBox(a).ColumnSpan;
-            // The product is checked, so very large spans throw OverflowException. A 3 by 3 range
-            // (9 cells) is left alone, while 5 columns by 3 lines (15 cells) is split.
-            if (checked(num5 * GetBox(a).LineSpan) > 10)
+            if (ExceedsCellLimit(source))
             {
-                GridPosition position = source.Start;
-                int num = position.GetRow();
-                int column = source.Start.Column;
+                GridPosition start = source.Start;
                 // The halves round down, so odd spans leave a gap. For 5 columns by 3 lines, each
                 // quarter is 2 columns by 1 line, which covers only 4 by 2 of the parent.
-                int num2 = source.ColumnSpan / 2;
-                int num3 = source.LineSpan / 2;
-                int num4 = GetSpan(a);
+                int columns = source.ColumnSpan / HalvesPerSide;
+                int lines = source.LineSpan / HalvesPerSide;
+                int depth = GetSpan(a);
                 FluentList style = (FluentList)GetStyle(a);
-                // Children are appended in a fixed order: at the start, shifted by num2 columns,
-                // shifted by num3 rows, then shifted by both.
-                a.GetChildNodes().Add(new TreeNode2(MakeBox(source.Start, num3, num2), num4, style));
-                a.GetChildNodes().Add(new TreeNode2(MakeBox(new GridPosition(num, checked(column + num2)), num3, num2), num4, style));
-                a.GetChildNodes().Add(new TreeNode2(MakeBox(new GridPosition(checked(num + num3), column), num3, num2), num4, style));
-                a.GetChildNodes().Add(new TreeNode2(MakeBox(new GridPosition(checked(num + num3), checked(column + num2)), num3, num2), num4, style));
+                // Children are appended in a fixed order: at the start, shifted across, shifted
+                // down, then shifted by both.
+                for (int down = 0; down < HalvesPerSide; down++)
+                {
+                    for (int across = 0; across < HalvesPerSide; across++)
+                    {
+                        GridPosition corner = OffsetPosition(start, down * lines, across * columns);
+                        a.GetChildNodes().Add(new TreeNode2(MakeBox(corner, lines, columns), depth, style));
+                    }
+                }
             }
         }
 
@@ -63,6 +67,14 @@
             // The cast throws InvalidCastException for anything that is not a TreeNode2, and
             // GetSpan and GetStyle do the same.
             return ((TreeNode2)a).GetItem();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ExceedsCellLimit(TextRange range)
+        {
+            // The product is checked, so very large spans throw OverflowException. A 3 by 3 range
+            // (9 cells) is left alone, while 5 columns by 3 lines (15 cells) is split.
+            return checked(range.ColumnSpan * range.LineSpan) > MaxUnsplitCells;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +96,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GridPosition OffsetPosition(GridPosition position, int lines, int columns)
+        {
+            // Both sums are checked, so a shift past int.MaxValue throws OverflowException.
+            return new GridPosition(checked(position.GetRow() + lines), checked(position.Column + columns));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResetSharedState()
         {
             Diagnostics2.Bootstrapper.Initialize();
